The media service texts stay in whichever language was active when the first of them was read. If the program's language is switched between German and another language while it runs, these components keep using the old language until a restart, so their messages and media properties can disagree with the rest of the interface. Each text should come back in the language that is current when it is read, in both directions and as often as the language changes. Languages other than German should still get English, and the existing text properties should keep their names and wording.

The text lookup makes its language decision once and then forgets that it was a decision. TextArray checks whether mTextArray is null, fills it through CreateTextArray if so, and returns it. CreateTextArray is the only place that reads pSystemClr.Localize.TwoLetterLanguageName, so that name matters only on the first read. From then on mTextArray is non-null and nothing compares it with the current language again. The field holds a table without recording which language it belongs to.

A short sequence shows the effect. Suppose TwoLetterLanguageName is "de" when the first text is read: CreateTextArray returns the German table and mTextArray keeps it. If the name later becomes "en", the null check fails and the German table is returned again. The opposite order fails in the same way: a first read under "en" pins English, and a later "de" changes nothing. With the new lines, the first sequence returns the German table while the name is "de" and the English one as soon as it is "en", and switching back returns German again.

The smallest repair would be to store the language name beside mTextArray and rebuild the table when the two differ. I don't like that here, because two fields then have to agree. This is static state, and a thread reading texts during a switch could see the new language name together with the old table, or have the table replaced between the check and the return. It would also rebuild a table on every switch, although there are only two possible tables.

Instead I keep one field per table, mTextArray_en and mTextArray_de, each created on first need and never replaced by a table of the other language. The choice between them becomes a question asked at each read, in IsGerman, and TextArray only picks the matching table. No stored value can go stale, because what is stored no longer depends on the current language. Two threads may still both find a field null and build the same table twice, but either result holds the same texts, so that is as harmless as it is in the present lines.

The comparison itself stays as it is: string.Equals against "de" with StringComparison.InvariantCultureIgnoreCase. So "DE" still counts as German, while "fr", or even a null name, still leads to the English table. CreateTextArray has no purpose once the choice moves out of it, so IsGerman takes its place. The two methods that build the tables are called as before, and the public properties still index into TextArray, so callers have nothing to adapt.

The price is that TwoLetterLanguageName is now read for every text instead of once. It is probably a cheap property, and these texts end up in message boxes and property displays rather than in tight loops, so I accept that. What still has to be checked is that it reports a changed language at run time; if it caches its own answer, that would have to be solved there and not here.

There is a limit that the class comment should state. MediaPropertyComponent copies texts into its own values, such as VidFramePackingText and VideoFieldOrderText. A string copied before a switch stays in the old language until the component computes it again. This class can only guarantee that each new read is right, so I describe exactly that in the summary and leave the refreshing of existing displays to whoever holds them.

A test should read one text whose wording differs between the languages under "de", then under "en", then under "de" again, and expect German, English, German. It should also start from "en" in a fresh process, since static fields would otherwise hide the order of the first read. One unsupported language such as "fr" after a German read pins the fallback, and "DE" pins the case-insensitive match. The seconds unit is a poor choice for such a test, as a unit symbol may well be identical in both languages.

@@ -6,17 +6,21 @@
   /// The texts of the media service components, in English and German; other languages fall back
   /// to English. Each property reads a fixed index, so both tables list the same texts in the same
   /// order.
+  /// The language is looked up on every read, so the texts follow a change of the language at run
+  /// time. A text that a caller has already stored stays in the language it was read in.
   /// </summary>
   public static class Localize
   {
-    private static string[] mTextArray;
-
-    private static string[] CreateTextArray()
-    {
-      string language = pSystemClr.Localize.TwoLetterLanguageName;
-      if (string.Equals(language, "de", StringComparison.InvariantCultureIgnoreCase))
-        return CreateTextArray_de();
-      return CreateTextArray_en();
+    private static string[] mTextArray_en;
+    private static string[] mTextArray_de;
+
+    private static bool IsGerman
+    {
+      get
+      {
+        string language = pSystemClr.Localize.TwoLetterLanguageName;
+        return string.Equals(language, "de", StringComparison.InvariantCultureIgnoreCase);
+      }
     }
 
     private static string[] CreateTextArray_en()
@@ -65,13 +69,31 @@
       };
     }
 
+    private static string[] TextArray_en
+    {
+      get
+      {
+        if (mTextArray_en == null)
+          mTextArray_en = CreateTextArray_en();
+        return mTextArray_en;
+      }
+    }
+
+    private static string[] TextArray_de
+    {
+      get
+      {
+        if (mTextArray_de == null)
+          mTextArray_de = CreateTextArray_de();
+        return mTextArray_de;
+      }
+    }
+
     private static string[] TextArray
     {
       get
       {
-        if (mTextArray == null)
-          mTextArray = CreateTextArray();
-        return mTextArray;
+        return IsGerman ? TextArray_de : TextArray_en;
       }
     }
 
